Geo-dispatch loses every location fix taken while the phone has no connection. An employee who drives through an area without coverage leaves a gap in the route on the server, even after the phone is back online.

Fixes taken offline should be kept, up to a sensible limit, and reported in the order they were taken once the app is online and next has something to report or changes status. They need not survive an app restart. Unsent fixes must be discarded when the employee turns geo-dispatch off or the config is reset. A post that fails while online may still lose its fix, as today.

PostLocation begins by asking AppGlobal.IsOnline and returns if the answer is no. The comment above that check is honest about it: offline fixes are dropped, not queued for later. Nothing else in the method remembers the location, so a fix taken in a dead zone never reaches the server. For a feature whose job is to tell dispatch where an employee is and has been, that leaves a hole exactly where the phone has been moving without coverage.

The data needed to repair this is already there. A fix is a GeoLocation, and the one built from the provider probably carries its own timestamp, since the listener converts the provider's time when it creates it. A fix posted late therefore still says when it was taken. I can keep the same route and the same body, one location per post, and the server sees nothing new in form, only older timestamps. Whether the server treats the last post as the current position still has to be checked, and that uncertainty is a good reason to send strictly oldest first.

So I want every fix to go through one queue. PostLocation puts the location at the end, then asks for the queue to be sent. SendPendingLocations returns at once when offline, which is where the old early return moves to, and the fix simply stays queued. When online it starts a background run that takes fixes from the front until none are left. The caller still does not wait for any post.

Posting the fresh fix immediately, as now, and sending the backlog beside it would be a smaller change. But the present code already notes that posts may overlap, and with a backlog the overlap becomes harmful: a ten-minute-old position could land after the current one. A single run at a time, guarded by sendingLocations, gives a definite order. The price is that a fix taken during a slow post waits for that post, which is bounded by the eight-second LocationPostTimeout.

Take three fixes, at 10:00 and 10:05 with no connection and at 10:10 with one. Under the present lines the first two calls return at the IsOnline check and only the 10:10 location is posted. Under the new lines the first two wait in pendingLocations, the third joins them, and the run posts 10:00, 10:05 and 10:10 in that order. With the phone online throughout, each fix is queued and taken straight away, so the server gets the same posts as before.

Waiting only for the next fix would leave a gap at the end of a working day. If the employee sets a status that stops tracking, no further fix comes to trigger a run. UpdateStatus already talks to the server, so once that post has returned is a natural moment to send what is waiting. If the status post throws because there is no connection, the call is not reached and the fixes stay held. Whether the server accepts earlier locations after such a status is something to confirm, though their timestamps fall within the tracked period.

I considered listening for connectivity changes so the backlog goes out the moment the network returns. That brings in a system callback to register and unregister and behaviour that differs between Android versions, which is a lot for this step. A moving employee produces a new fix soon after coverage returns, and one who stands still has no new position to report. The next fix or status change is enough.

The failure case needs care. Today an exception or timeout is logged as a warning and the fix is gone. I keep that for the fix that failed, because a timed-out post may have been stored already and a retry could record it twice, and because a location the server always rejects would otherwise block the queue. What must not happen is that one outage burns the whole backlog at eight seconds apiece. So SendLocation reports failure, the run ends, and the rest wait for the next trigger. A consequence is that a fix queued behind a failing post goes out later than it would today, which I accept.

The queue has to be bounded, since a phone can be offline for a whole shift. I settle on 200 fixes; beyond that the oldest makes room for the newest, so with 201 offline fixes the first is lost and the other 200 are sent. Dropping the oldest keeps the stretch nearest the present, which matters most to dispatch. I keep the fixes in memory only. Writing them to the settings would add a new stored value and a flush for every fix, and it would leave a location trail on disk.

Holding locations also raises the question of when they must be thrown away. If the employee turns geo-dispatch off, sending positions afterwards would be wrong in spirit even if they were taken earlier. The settings screen sets Enabled and calls Restart, and Stop already has a branch for Enabled being false, where the reminders are cancelled. Clearing the queue belongs there. When Stop runs while Enabled stays true, the held fixes survive, just as the reminders do.

ResetConfig is the other place. AppGlobal calls it, probably when the signed-in user changes, and a backlog carried over that point could be posted under another employee's account. Clearing there is cheap protection, and losing a few held fixes at a reset is harmless by comparison. A post already in flight at either moment is not recalled, which is no different from today.

The threading is small but has to be right. Fixes come from the listener, the status continuation may run on a pool thread, and the run itself is on the pool, so the queue and the flag are both touched only under a lock on pendingLocations. The delicate point is the end of a run: TakePendingLocation finds the queue empty and clears sendingLocations under the same lock. A fix enqueued before that is taken by the run, and one enqueued after it sees the flag down and starts a new run. The fix is removed before it is posted, so a clear in the middle of a run cannot upset anything.

A few comments stop being true and have to follow. The file header says the fix is posted while tracking is on, and now a held one can go out later. The remark in the LastLocation setter says the server hears of a value only while tracking; what remains true is that only a value set while tracking is ever reported. The comment in Stop says only the reminders depend on Enabled, and now the held fixes do too.

Tests should use a fake IHttpService that records posts and a switchable online state. They should pin that offline fixes produce no post and then arrive in order with the next online fix, that a successful status update sends what is held, that a failing post costs only its own fix, that the 201st offline fix pushes out the first, and that ResetConfig, or Stop with Enabled false, leaves nothing to send. LocationUpdated should still fire for offline fixes as they arrive.

@@ -4,7 +4,9 @@
  * drives tracking: Available or Break registers a location listener on the GPS or network
  * provider, and any other status removes it. Each accurate fix goes from the listener through
  * OnLocationChanged into LastLocation, which raises LocationUpdated and posts the fix in the
- * background while tracking is on. Start and Stop also start and stop MellatraService, and
+ * background while tracking is on. Fixes taken offline are held in memory and posted, oldest
+ * first, with the next fix or status change online. Start and Stop also start and stop
+ * MellatraService, and
  * working-hours reminders are one-shot alarms whose broadcasts NotificationPublisher turns into
  * notifications.
  */
@@ -61,6 +63,11 @@
         /// only logged as a warning.
         /// </summary>
         private static readonly TimeSpan LocationPostTimeout = TimeSpan.FromSeconds(8);
+        /// <summary>
+        /// The most fixes held while they cannot be posted; beyond that the oldest is dropped for
+        /// the newest.
+        /// </summary>
+        private const int MaxPendingLocations = 200;
         private static readonly string[] LocationPermissions =
         {
             Manifest.Permission.AccessFineLocation,
@@ -77,6 +84,15 @@
         /// </summary>
         private GeoDispatchConfig config;
         private GeoLocation lastLocation;
+        /// <summary>
+        /// The fixes not posted yet, oldest first. It is also the lock for itself and for
+        /// sendingLocations.
+        /// </summary>
+        private readonly Queue<GeoLocation> pendingLocations = new Queue<GeoLocation>();
+        /// <summary>
+        /// True while a background run posts the pending fixes, so there is only one run at a time.
+        /// </summary>
+        private bool sendingLocations;
 
         public event EventHandler<GeoLocationUpdateEventArgs> LocationUpdated;
 
@@ -171,6 +187,9 @@
 
             // The status goes to the server as its integer value.
             var answer = await httpService.Post<ApiSaveResult>(StatusRoute, (int)status).ConfigureAwait(false);
+            // The new status may have ended tracking, so no later fix would send the ones still
+            // held.
+            SendPendingLocations();
             return ToSaveResult(answer);
         }
 
@@ -185,6 +204,8 @@
             // Discards unsaved edits by reloading the saved copy; with nothing saved this yields a
             // fresh default config.
             config = LoadSavedConfig();
+            // Fixes held from before the reset must not be posted for whoever uses the app next.
+            ClearPendingLocations();
         }
 
         private GeoDispatchConfig LoadSavedConfig()
@@ -323,8 +344,8 @@
             set
             {
                 lastLocation = value;
-                // The value is stored even when not tracking, but listeners and the server hear of
-                // it only while tracking; a null is stored without any report.
+                // The value is stored even when not tracking, but only a value set while tracking
+                // is reported to listeners and the server; a null is stored without any report.
                 if (value == null || !TrackingLocation)
                     return;
                 LocationUpdated?.Invoke(this, new GeoLocationUpdateEventArgs(value));
@@ -351,14 +372,18 @@
 
         public void Stop()
         {
-            // Tracking and the service stop whatever Enabled says; only the reminders depend on
-            // it.
+            // Tracking and the service stop whatever Enabled says; only the reminders and the
+            // fixes not posted yet depend on it.
             StopLocationUpdates();
             if (MellatraService.instance != null)
                 MellatraService.StopService(context);
             // turned off by the user: no more working-hours reminders (Restart runs while it stays on, after Home set them)
+            // and no late reports of where the employee was
             if (!Enabled)
+            {
                 CancelAllShiftNotifications();
+                ClearPendingLocations();
+            }
         }
 
         public void Restart()
@@ -443,24 +468,89 @@
 
         private void PostLocation(GeoLocation location)
         {
-            // Offline fixes are dropped, not queued for later.
+            // Every fix goes through the queue, so those taken offline are posted before it.
+            lock (pendingLocations)
+            {
+                if (pendingLocations.Count >= MaxPendingLocations)
+                    pendingLocations.Dequeue();
+                pendingLocations.Enqueue(location);
+            }
+            SendPendingLocations();
+        }
+
+        /// <summary>
+        /// Posts the pending fixes one after the other in the background, oldest first. Offline
+        /// they stay held until the next call.
+        /// </summary>
+        private void SendPendingLocations()
+        {
             if (!AppGlobal.IsOnline())
                 return;
 
-            // The post is not awaited, so the LastLocation setter returns at once; a timeout or
-            // any exception is only logged, and posts may overlap.
+            lock (pendingLocations)
+            {
+                // A run that is already going also takes the fixes added meanwhile.
+                if (sendingLocations || pendingLocations.Count == 0)
+                    return;
+                sendingLocations = true;
+            }
+
+            // The run is not awaited, so the LastLocation setter returns at once.
             Task.Run(async () =>
             {
-                try
+                GeoLocation location;
+                while ((location = TakePendingLocation()) != null)
                 {
-                    using (var timeout = new CancellationTokenSource(LocationPostTimeout))
-                        await httpService.Post<ApiSaveResult>(LocationRoute, location, timeout.Token).ConfigureAwait(false);
-                }
-                catch (Exception ex)
-                {
-                    Log.Warning(ex, "GeoDispatch: location {Location} not reported", location);
+                    if (await SendLocation(location).ConfigureAwait(false))
+                        continue;
+                    // A failed post costs its own fix only; the others wait for the next run
+                    // instead of failing one by one.
+                    lock (pendingLocations)
+                        sendingLocations = false;
+                    return;
                 }
             });
+        }
+
+        /// <summary>
+        /// Takes the oldest pending fix, or ends the run and gives null when none is left or the
+        /// phone has gone offline.
+        /// </summary>
+        private GeoLocation TakePendingLocation()
+        {
+            bool online = AppGlobal.IsOnline();
+            lock (pendingLocations)
+            {
+                if (online && pendingLocations.Count > 0)
+                    return pendingLocations.Dequeue();
+                // Cleared under the same lock as the check, so a fix added next starts a new run.
+                sendingLocations = false;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Posts one fix; a timeout or any exception is only logged and gives false.
+        /// </summary>
+        private async Task<bool> SendLocation(GeoLocation location)
+        {
+            try
+            {
+                using (var timeout = new CancellationTokenSource(LocationPostTimeout))
+                    await httpService.Post<ApiSaveResult>(LocationRoute, location, timeout.Token).ConfigureAwait(false);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.Warning(ex, "GeoDispatch: location {Location} not reported", location);
+                return false;
+            }
+        }
+
+        private void ClearPendingLocations()
+        {
+            lock (pendingLocations)
+                pendingLocations.Clear();
         }
 
         #endregion
